The icon cache gives every new file extension its own picture and stops accepting extensions once a fixed number is stored. A folder of numbered parts such as .001, .002 and so on can use up all that room with identical blank pages, after which common types first met later only get the default icon. Extensions whose icons look the same should share one picture and one index, and types whose icon cannot be loaded should use the existing stock icon without taking room. Lookups must stay bounded, and indices must match in every DPI list.

The lookup treats an extension and a picture as the same thing. For an extension it does not know yet, it adds one image to every existing list, computes `6 + iconIndices.Count` as the index and stores the pair. Nothing asks whether that picture is already in the lists, so a hundred extensions with one generic icon produce a hundred copies of it.

That matters because of the check on `iconIndices.Count > 250`. Once 251 extensions are stored, every further one returns the index the method starts with, probably the plain default icon, and this lasts for the life of the process because nothing in the lookup frees an entry. The limit is meant to stop the cache from loading everything, but what it counts is names, and names are cheap to produce: split archives, rotated logs and dated backups each bring their own suffix.

Take a session that first meets `.001` to `.251`, none of them registered, and then `.docx`. Today `.001` gets 6, `.002` gets 7, and `.251` gets 256. At `.docx` the count is 251, the check fires and the type gets the starting index, although the system has a perfectly good icon for it. With pictures shared, `.001` gets 6, every other numbered part also gets 6, and `.docx` gets 7 with its real icon.

So I want to separate the two notions. `iconIndices` stays the map from extension to index, and a new list, `fileIcons`, holds one entry per distinct picture in the order in which the pictures sit after the default icons. Each entry keeps the extension that first brought the picture and the pixels used to recognise it again. Several extensions can then point at one position.

Raising the limit is the obvious smaller step, and I reject it. It only moves the point where the cache gives up, while each list grows by more copies of the same image, and building a list for another DPI asks the system for every one of them again. Evicting old entries is worse: `BrowserForm` puts the returned index straight into a `ListViewItem`, so reusing a position would silently change the icon of rows already on screen. Positions have to remain append-only.

To compare pictures I need pixels in a fixed form. I can reuse `AddFileIcon` on a throwaway `ImageList` of 32 by 32 at 32 bits, then read the first image back through `LockBits` as `Format32bppArgb`. That way I depend on nothing about the object `FileIconLoader.GetFileIcon` hands out beyond what the present code already does with it. Comparing against a real list would not do, because none may exist yet when the first extension arrives.

I compare the complete pixel arrays with `SequenceEqual` rather than a hash. One array is 32 × 32 × 4, which is 4096 bytes, so 251 of them come to about one megabyte, and a linear scan happens only once per new extension. In return there is no collision to reason about and no hashing dependency. `System.Linq` is already imported; only the imaging and interop namespaces are new.

The sample size deserves a thought. `AddFileIcon` passes 0 for lists higher than 16 pixels and 1 otherwise, which probably selects the large and the small system icon. Sampling at 32 looks at the large one only. Two types could in theory share the large icon and differ in the small one, but both sizes normally come from the same icon resource, so I accept that instead of doubling the system queries for each type.

Failed loads need separate handling. Today the catch block adds a copy of the `kindOneImages` picture and the extension still occupies a position. If I merely compared pixels, all failing types would share an entry represented by the first of them, and should that one load properly in a list built later, the others would wrongly take on its icon. So `AddFileIcon` reports whether the real icon went in, and a failing type is mapped to `KindOne`. The cost is that a type failing once stays on that icon, even in a list built later for another DPI.

A bound on work is still necessary. Recognising a picture requires loading it, so with only a picture limit a folder of ten thousand unique suffixes would trigger ten thousand queries under the lock. I keep 251 as the picture limit, the same number that fits today, and add a limit of 2000 on remembered extensions. Beyond the first, a type whose picture is new gets `KindZero` and that answer is stored, while a type whose picture is known still gets the right index. Beyond the second, no query is made.

`GetImageList` currently copies the dictionary and sorts it by index to rebuild the order. With shared indices that would be wrong: it would add one image per extension and shift everything after the first duplicate. Walking `fileIcons` instead gives exactly one image per position, already in order, so the copy and the sort have no remaining purpose. A list created late therefore lines up with those that were extended along the way.

The magic 6 goes as well. File icons start right after the last default icon, and `KindFive` is 5 and documented as the last one, so `KindFive + 1` states the relation and gives the same value. The first distinct file icon still lands on index 6.

There is a cost at first sight of a type. The throwaway list means one additional load per new extension, even when no DPI list exists yet, a case in which the current loop loads nothing. For a new picture the real lists then load their own copy at their own size. For a repeated picture they load nothing, so with two or more lists alive repeated types become cheaper than now. I also take the sample before touching any list, so an exception there leaves positions untouched.

A test should pin down that two unregistered extensions return the same index, that a registered type seen after several hundred of them still gets its own index, and that each list holds six default images plus one per distinct picture, whether it is created before or after the lookups. It should also check that an extension whose icon fails to load returns `KindOne` and leaves the list counts unchanged. Such tests probably need the real system icons, so they should compare indices and counts rather than particular pictures.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IC = cylelin.ui.Properties.Resources;
 
@@ -28,8 +30,23 @@
     /// <summary>Index of the last default icon</summary>
     public const int KindFive = 5;
 
-    /// <summary>The image index of each cached extension</summary>
+    /// <summary>Index of the first file icon, right after the default icons</summary>
+    private const int FirstFileIcon = KindFive + 1;
+
+    /// <summary>Maximum number of different file icons in each image list</summary>
+    private const int MaxFileIcons = 251;
+
+    /// <summary>Maximum number of extensions that are looked up</summary>
+    private const int MaxExtensions = 2000;
+
+    /// <summary>Edge length of the icons that are compared with each other</summary>
+    private const int SampleSize = 32;
+
+    /// <summary>The image index of each cached extension, extensions with the same icon share an index</summary>
     private static readonly Dictionary<string, int> iconIndices;
+
+    /// <summary>The different file icons in image list order, each with its first extension and its pixels</summary>
+    private static readonly List<KeyValuePair<string, byte[]>> fileIcons;
 
     /// <summary>The images of the first default icon</summary>
     private static readonly Image[] kindZeroImages;
@@ -74,11 +91,9 @@
 
             // Create file type icon lists
             var iconSize = DpiScaling.ScaleValue(16, key);
-            var entries = new List<KeyValuePair<string, int>>(iconIndices);
-            entries.Sort((a, b) => a.Value.CompareTo(b.Value));
             list = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(iconSize, iconSize) };
             AddDefaultImages(list, iconSize);
-            foreach (var entry in entries)
+            foreach (var entry in fileIcons)
             {
                 AddFileIcon(list, entry.Key);
             }
@@ -122,19 +137,13 @@
                     return cached;
                 }
 
-                // Do not load everything
-                if (iconIndices.Count > 250)
+                // Do not look up everything
+                if (iconIndices.Count >= MaxExtensions)
                 {
                     return index;
                 }
 
-                foreach (var list in imageLists.Values)
-                {
-                    AddFileIcon(list, ext);
-                }
-
-                // Appended after the default icons
-                index = 6 + iconIndices.Count;
+                index = FindOrAddFileIcon(ext);
                 iconIndices.Add(ext, index);
             }
         }
@@ -163,22 +172,88 @@
         imageList.Images.Add(DpiScaling.FindClosestImage(ImageSets4.SecondSet, size));
     }
 
-    /// <summary>Adds the icon of the file type to the image list</summary>
+    /// <summary>Finds the image index for a new extension, adds its icon to all image lists if it is not there yet</summary>
+    /// <param name="extension">The extension</param>
+    /// <returns>The index</returns>
+    private static int FindOrAddFileIcon(string extension)
+    {
+        var pixels = ReadFileIconPixels(extension);
+        if (pixels == null)
+        {
+            return KindOne;
+        }
+
+        var position = fileIcons.FindIndex(known => known.Value.SequenceEqual(pixels));
+        if (position < 0)
+        {
+            // Do not keep everything
+            if (fileIcons.Count >= MaxFileIcons)
+            {
+                return KindZero;
+            }
+
+            foreach (var list in imageLists.Values)
+            {
+                AddFileIcon(list, extension);
+            }
+
+            // Appended after the known file icons
+            position = fileIcons.Count;
+            fileIcons.Add(new KeyValuePair<string, byte[]>(extension, pixels));
+        }
+
+        return FirstFileIcon + position;
+    }
+
+    /// <summary>Reads the pixels of the icon of the file type in a fixed size</summary>
+    /// <param name="extension">The extension</param>
+    /// <returns>The pixels or null if the icon cannot be loaded</returns>
+    private static byte[] ReadFileIconPixels(string extension)
+    {
+        using (var sample = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(SampleSize, SampleSize) })
+        {
+            if (!AddFileIcon(sample, extension))
+            {
+                return null;
+            }
+
+            using (var bitmap = (Bitmap)sample.Images[0])
+            {
+                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var pixels = new byte[data.Stride * data.Height];
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
+    }
+
+    /// <summary>Adds the icon of the file type to the image list, or a default icon if it cannot be loaded</summary>
     /// <param name="imageList">The image list</param>
     /// <param name="extension">The extension</param>
-    private static void AddFileIcon(ImageList imageList, string extension)
+    /// <returns>True if the icon of the file type was added, false if the default icon was added</returns>
+    private static bool AddFileIcon(ImageList imageList, string extension)
     {
         try
         {
             using (var icon = FileIconLoader.GetFileIcon(extension, imageList.ImageSize.Height > 16 ? 0 : 1, false))
             {
                 imageList.Images.Add(icon);
+                return true;
             }
         }
         catch (Exception ex)
         {
             Logger.LogWarning(string.Format(ResourceStrings.GetString(66711), extension, ex));
             imageList.Images.Add(DpiScaling.FindClosestImage(kindOneImages, imageList.ImageSize.Height));
+            return false;
         }
     }
 
@@ -190,6 +265,7 @@
     static IconCache()
     {
         iconIndices = new Dictionary<string, int>();
+        fileIcons = new List<KeyValuePair<string, byte[]>>();
         imageLists = new Dictionary<int, ImageList>();
 
         // Load default images
